The pooled factory overloads of both generic TransformData classes repeat one sequence. Each takes an instance from the pool, copies the start and target values (or value1 and value2), the time, the target and the curve onto it, and returns it. The shorter overloads differ only in the defaults they use for the target and the curve, yet each writes out the full assignment list. Any new field or reset rule would have to be copied into a dozen places, and a missed one would leave stale state on a reused pooled object. The defaults for the shorter overloads should be filled in one place, and every overload must return exactly what it returns today.

Today each shorter `Init` overload in `TransformData<T>` follows the same steps. It calls `Init()` to get an instance, then assigns `startValue`, `targetValue`, `time`, `target` and `curve`, and returns the instance. The variant that takes a `TransformMethod` assigns the first four fields and then calls `TransformData.SetCurveFromTransformMethod(ref data.curve, method)`. `TransformData<T1, T2>` does the same with `value1` and `value2`. Across the two classes, eight overloads carry almost the same body. The only differences are whether `target` is `null` or a parameter, and whether `curve` is `TransformData.linearCurve`, a parameter, or derived from a method.

This duplication matters more than usual because the objects are pooled. An instance returned by `Init()` may have been used before, so the pooled path is only correct if every field is overwritten on every acquisition. That now depends on twelve separate bodies each listing all five assignments. If a field is added later and one overload misses it, that overload hands out objects with leftover values from a previous animation. Nothing would flag it at compile time.

Each class already has a fully general overload for each curve style. One takes a target and an `AnimationCurve`, the other a target and a `TransformMethod`. My plan is to have each shorter overload delegate to one of them with its defaults filled in. The three-argument overload passes `null` and `TransformData.linearCurve`. The target-only overload passes its target and `TransformData.linearCurve`. The curve-only overload passes `null` and its curve. The method-only overload passes `null` and its method to the target-plus-method overload. Each body becomes one `return` statement.

I am not adding a private helper that sets all fields. The general overloads already do that job, and a helper next to them would be a second copy of the same assignment list. I am also leaving the constructors alone. They repeat too, but they never touch the pool, and the rest of the program builds animations through `new TransformData<float>(...)` and `new TransformData<Vector3>(...)`. This change is about the path where stale state can leak.

For the method-only overload, I could have routed it through the curve overload with `TransformData.linearCurve` and then called `SetCurveFromTransformMethod`. I prefer the target-plus-method overload. The curve goes to `SetCurveFromTransformMethod` by `ref`, so the value already in `data.curve` when that call runs could matter. Delegating to the overload that does the same thing today keeps that value as it is now: whatever the pooled instance carries. Assigning `linearCurve` first would probably be equivalent, because pooled instances leave the constructor or `Release` with that curve. But the pool is a public static queue, so I would rather not depend on that.

One assumption should be confirmed before relying on delegation. I expect the two five-argument overloads each call `Init()` once and then set all four remaining fields from their parameters, the curve directly or through `SetCurveFromTransformMethod`. That is what the shorter bodies imitate, and it is probably so, but I will recheck those two bodies with this in mind.

Overload resolution with a literal `null` for the target is safe. Among the five-parameter overloads, only the last parameter type differs: `AnimationCurve` in one, `TransformMethod` in the other. `TransformData.linearCurve` is assigned to the `curve` field throughout, so it is an `AnimationCurve`. A `TransformMethod` argument can only match the other overload. The generic positions already receive arguments typed `T`, `T1` or `T2`, so no instantiation such as `TransformData<float>` or `TransformData<Vector3, float>` can make the calls ambiguous.

A concrete case: `TransformData<float>.Init(0f, 1f, 0.5f)`. Today it returns an instance with `startValue` 0, `targetValue` 1, `time` 0.5, `target` null and `curve` equal to `TransformData.linearCurve`. `Evaludate(0.25f)` then returns `linearCurve.Evaluate(0.5f)`. After the change, the call forwards `null` and `TransformData.linearCurve` to the general overload. That overload stores the same five values, so `Evaludate(0.25f)` returns the same number. With `time` 0, the early return of 1 in `Evaludate` is unaffected.

A second case: `TransformData<Vector3, float>.Init(point, 90f, 1f, TransformMethod.Bounce)`. Today it sets `value1` to `point`, `value2` to 90, `time` to 1 and `target` to null, then derives the curve from `Bounce`. After the change, the target-plus-method overload receives `null` as the target and performs the same assignments and the same curve call, in the same order.

The edge case I care most about is pool accounting. Each delegating overload must not call `Init()` itself before forwarding, or every call would take two instances and leak one. In the new bodies, the only acquisition happens inside the general overload, so one call still takes exactly one instance, just as each old body did. The private `release` flag is never touched on this path, so `Release()` still returns these instances to the pool.

Nothing public changes. Every overload keeps its name, parameters, static modifier and return type, so existing callers compile and behave the same. The doc comments stay accurate, including the warning that the object must be released afterwards.

Tests should pin down three things for both classes. First, each shorter overload yields the same field values as the general overload called with the matching defaults: `null` target, `TransformData.linearCurve` where no curve is given, and the method-derived curve where a method is given. Second, each call lowers `pool.Count` by exactly one when the pool is non-empty. Third, the method-only overload produces the same curve as before when run against a pooled instance that was previously released.

@@ -115,14 +115,7 @@
 	/// </summary>
 	public static TransformData<T> Init(T startValue, T targetValue, float time)
 	{
-		TransformData<T> data = Init();
-		data.startValue = startValue;
-		data.targetValue = targetValue;
-		data.time = time;
-		data.target = null;
-		data.curve = TransformData.linearCurve;
-
-		return data;
+		return Init(startValue, targetValue, time, null, TransformData.linearCurve);
 	}
 
 	/// <summary>
@@ -130,14 +123,7 @@
 	/// </summary>
 	public static TransformData<T> Init(T startValue, T targetValue, float time, GameObject target)
 	{
-		TransformData<T> data = Init();
-		data.startValue = startValue;
-		data.targetValue = targetValue;
-		data.time = time;
-		data.target = target;
-		data.curve = TransformData.linearCurve;
-
-		return data;
+		return Init(startValue, targetValue, time, target, TransformData.linearCurve);
 	}
 
 	/// <summary>
@@ -145,14 +131,7 @@
 	/// </summary>
 	public static TransformData<T> Init(T startValue, T targetValue, float time, AnimationCurve curve)
 	{
-		TransformData<T> data = Init();
-		data.startValue = startValue;
-		data.targetValue = targetValue;
-		data.time = time;
-		data.target = null;
-		data.curve = curve;
-
-		return data;
+		return Init(startValue, targetValue, time, null, curve);
 	}
 
 	/// <summary>
@@ -160,14 +139,7 @@
 	/// </summary>
 	public static TransformData<T> Init(T startValue, T targetValue, float time, TransformMethod method)
 	{
-		TransformData<T> data = Init();
-		data.startValue = startValue;
-		data.targetValue = targetValue;
-		data.time = time;
-		data.target = null;
-		TransformData.SetCurveFromTransformMethod(ref data.curve, method);
-
-		return data;
+		return Init(startValue, targetValue, time, null, method);
 	}
 
 	/// <summary>
@@ -333,14 +305,7 @@
 	/// </summary>
 	public static TransformData<T1, T2> Init(T1 value1, T2 value2, float time)
 	{
-		TransformData<T1, T2> data = Init();
-		data.value1 = value1;
-		data.value2 = value2;
-		data.time = time;
-		data.target = null;
-		data.curve = TransformData.linearCurve;
-
-		return data;
+		return Init(value1, value2, time, null, TransformData.linearCurve);
 	}
 
 	/// <summary>
@@ -348,14 +313,7 @@
 	/// </summary>
 	public static TransformData<T1, T2> Init(T1 value1, T2 value2, float time, GameObject target)
 	{
-		TransformData<T1, T2> data = Init();
-		data.value1 = value1;
-		data.value2 = value2;
-		data.time = time;
-		data.target = target;
-		data.curve = TransformData.linearCurve;
-
-		return data;
+		return Init(value1, value2, time, target, TransformData.linearCurve);
 	}
 
 	/// <summary>
@@ -363,14 +321,7 @@
 	/// </summary>
 	public static TransformData<T1, T2> Init(T1 value1, T2 value2, float time, AnimationCurve curve)
 	{
-		TransformData<T1, T2> data = Init();
-		data.value1 = value1;
-		data.value2 = value2;
-		data.time = time;
-		data.target = null;
-		data.curve = curve;
-
-		return data;
+		return Init(value1, value2, time, null, curve);
 	}
 
 	/// <summary>
@@ -378,14 +329,7 @@
 	/// </summary>
 	public static TransformData<T1, T2> Init(T1 value1, T2 value2, float time, TransformMethod method)
 	{
-		TransformData<T1, T2> data = Init();
-		data.value1 = value1;
-		data.value2 = value2;
-		data.time = time;
-		data.target = null;
-		TransformData.SetCurveFromTransformMethod(ref data.curve, method);
-
-		return data;
+		return Init(value1, value2, time, null, method);
 	}
 
 	/// <summary>
